The hit-it item keeps its life cycle in scattered flags: two booleans for the animations, an `_isLife` flag that nothing reads, and the active state of the crack and explosion children. Because of this, expiry can race a hit in progress. The only guard is restarting the three-second lifetime on every hit, so a long HitItem animation could be pooled before it pays out.

The item should follow one clear path: pop up, wait for taps, crack (for RANGXICH), get hit, and be gone. Expiry should never cut a hit short. Tap handling, rewards and spawn-slot return should stay as they are today.

Today the item tracks where it is with several unrelated pieces of state. `_isShowItemAnimStop` means "taps may count". It is set when the ShowItem coroutine finishes and cleared again to block taps once a hit starts. `_isHitItemAnimStop` is set by the same coroutine when it is started with type 2, and the reward block checks it afterwards. `_isLife` is written in Update and in ResetTimeLife, but nothing in the class reads it. The RANGXICH two-tap behaviour is encoded in `childOfRangXich.activeSelf`, and the BOM branch checks `childOfBom.activeSelf` too. Its else arm sets `_isShowItemAnimStop = false`, which has already been done at the top of the branch, so that arm does nothing.

The awkward part is how expiry and hits interact. Update decrements `_timeLife` whenever it is positive and calls DestroyItem once it is not, whatever the item is doing. The only thing stopping an expiry in the middle of a hit is that PlayHitItemAnimation calls ResetTimeLife, which pushes expiry a full three seconds past the hit. For example, suppose a hit lands 2.5 s into the life and HitItem plays for 0.6 s. The lifetime goes back to 3.0, the animation ends, the reward is paid, and the item is pooled. That works. Now suppose a HitItem clip runs for 3.5 s. Update reaches zero first and calls DestroyItem, which pools the item. The pending coroutine then almost certainly never resumes, so the player's hit earns nothing. The same reset also means a hit counts as "three more seconds of life", which is not what the code means at all.

I want one value that says which phase the item is in, and every decision should read that value. The phases already exist implicitly: ShowItem playing, waiting for a tap, RANGXICH after its first tap, HitItem playing, and returned to the pool. I'll make them a private `ItemState` enum with Showing, Ready, Cracked, Hitting and Gone, and keep a `_state` field. It is private and nested, so no other code can depend on it.

I considered keeping the booleans and adding a third one for "hit in progress" that Update checks. That fixes the race, but it adds to the problem rather than removing it: three flags whose valid combinations you have to work out in your head. I also considered making WaitForAnimationEnd take a callback instead of the `type` integer. That tidies the coroutine but leaves the flags in place. A single state value makes the invalid combinations impossible. It also lets Update state its rule plainly: the clock does not run while Hitting or Gone.

Update keeps its existing shape, decrementing while positive and destroying on the next frame otherwise, so expiry timing for an unhit item is exactly what it is now. The only new part is an early return for Hitting and Gone. Expiry is no longer possible during a hit, so PlayHitItemAnimation stops calling ResetTimeLife. If a hit lands at 2.5 s, the lifetime simply stays frozen at about 0.5 s until the reward is paid and DestroyItem resets it. ResetTimeLife loses the dead `_isLife` write and uses a private `LifeTime` constant, replacing the three separate `3.0f` literals. OnEnable calls it instead of assigning the literal itself.

The Gone state also covers a second case. Today DestroyItem pools the item and then calls ResetTimeLife. If the pool probably deactivates the object, that has no visible effect. If some pool path left it active, though, Update would count down from 3.0 again and pool the same item every three seconds. Setting Gone first in DestroyItem makes that impossible, and OnEnable moves the item back to Showing through PlayShowItemAnimation when it is reused.

Tap handling becomes a switch on `_state`, and I keep the observable behaviour exactly. In Ready, a non-RANGXICH item plays HitItem first and then the hit sound, matching today's order. A BOM item also turns on `childOfBom` when it exists. OnEnable has just turned that child off, so the old `activeSelf` check is always false at this point and can go, along with its no-op else arm.

A RANGXICH item in Ready plays the sound. If `childOfRangXich` exists, the tap shows it and moves the item to Cracked. If the child is null, the item stays in Ready and only the sound plays. That matches today: with a null child the old code played audio and never reached PlayHitItemAnimation. I don't want to quietly make a misconfigured item hittable. In Cracked, a tap plays the sound and then the hit, which is the old second-tap path. Showing, Hitting and Gone ignore taps, just as the old single flag did.

The coroutine split follows the states. WaitForAnimationEnd keeps its do-while, which waits at least one frame and then polls `isPlaying`, but it no longer takes a type or decides anything. WaitForShowItemEnd waits on it and moves Showing to Ready, but only if the item is still Showing. WaitForHitItemEnd waits on it and pays out only if the item is still Hitting. That check is what makes the reward fire at most once per hit. The payout moves into AwardReward. It calls AddTimer for BOM and DONGHO and AddScore for everything else, then SetScoreAnimation with the local position and `itemScore`, in the same order as before. DestroyItem follows, so the spawn slot is still returned through ItemSpawner as before.

Freezing the lifetime during a hit has one consequence I need to accept. If a HitItem clip ever looped, the old code would drop the item after three seconds without a reward, and the new code would leave it in Hitting indefinitely. The old code already needed `isPlaying` to turn false before anything could be awarded, so the clips are probably non-looping. I'll keep that assumption and state it in the Update comment rather than put a fallback timer back in.

Nothing public changes. `typeItem`, `itemScore`, `childOfRangXich`, `childOfBom` and `transformPosition` keep their names and meaning. The host scene still assigns them directly after AddComponent, and the spawner still reads `typeItem` and writes `transformPosition`. The existing test that expects `childOfRangXich` to be active after a first tap still holds, because Ready to Cracked turns the child on. A test that pokes the old private booleans by reflection would need to drive the item through ShowItem instead, but the public surface gives no reason to expect one.

Tests should pin down several things. A tap during ShowItem does nothing. A RANGXICH item needs two taps, and the crack child is active after the first. A BOM hit shows the explosion child and adds time rather than score. A second tap during HitItem does not start another hit or a second reward. An item hit just before its lifetime runs out still pays out. An unhit item is pooled after the lifetime with no score or time.

The header comment gets a sentence about the single state and the paused lifetime. The comment in PlayHitItemAnimation that explains the old reset is replaced, because it would become false.

@@ -1,8 +1,10 @@
 /*
  * A tappable item that pops up, waits to be hit and reports its reward to GameController. OnEnable
  * restarts a three-second lifetime and the ShowItem animation, and taps are accepted only once
- * that animation has finished. A completed HitItem animation adds score, or time for BOM and
- * DONGHO, and then pools the item. Expiry and hits both go through DestroyItem, which returns the
+ * that animation has finished. A single state value tracks the item through showing, waiting,
+ * cracked (RANGXICH only), hitting and gone; the lifetime is paused while a hit plays. A completed
+ * HitItem animation adds score, or time for BOM and DONGHO, and then pools the item. Expiry and
+ * hits both go through DestroyItem, which returns the
  * item's spawn slot to ItemSpawner.
  */
 using UnityEngine;
@@ -14,11 +16,28 @@
     public class Item : MonoBehaviour, IPointerClickHandler
     {
         public TypeItem typeItem;
-        private float _timeLife = 3.0f;
-        private bool _isLife;
+        private const float LifeTime = 3.0f;
+        private float _timeLife = LifeTime;
         private Animation _anim;
-        private bool _isShowItemAnimStop;
-        private bool _isHitItemAnimStop;
+
+        /// <summary>
+        /// Where the item is in its life. Taps, expiry and the reward all read this one value.
+        /// </summary>
+        private enum ItemState
+        {
+            /// <summary>ShowItem is playing; taps are ignored.</summary>
+            Showing,
+            /// <summary>Waiting for the first tap.</summary>
+            Ready,
+            /// <summary>RANGXICH after its first tap; the next tap hits it.</summary>
+            Cracked,
+            /// <summary>HitItem is playing; taps and expiry are ignored.</summary>
+            Hitting,
+            /// <summary>Returned to the pool.</summary>
+            Gone
+        }
+
+        private ItemState _state = ItemState.Gone;
 
         /// <summary>
         /// Shown on the first tap of a RANGXICH item; a second tap is needed to hit it.
@@ -49,67 +68,55 @@
             {
                 childOfRangXich.SetActive(false);
             }
-            _isShowItemAnimStop = false;
-            _isHitItemAnimStop = false;
-            _timeLife = 3.0f;
+            ResetTimeLife();
             PlayShowItemAnimation();
         }
 
         #region IPointerClickHandler implementation
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Taps are ignored before ShowItem finishes and after a hit has started.
-            if (_isShowItemAnimStop)
-            {
-                if (typeItem != TypeItem.RANGXICH)
-                {
-                    // Clearing the flag blocks further taps while the hit animation plays.
-                    _isShowItemAnimStop = false;
-                    PlayHitItemAnimation();
-                    AudioMinigame.Instance.PlayAudioHitItem();
-
-                    if (typeItem == TypeItem.BOM)
+            // Taps count only in Ready, or in Cracked for a RANGXICH item; they are ignored while
+            // ShowItem plays, once a hit has started and after the item is gone.
+            switch (_state)
+            {
+                case ItemState.Ready:
+                    if (typeItem != TypeItem.RANGXICH)
                     {
-                        if (childOfBom != null)
+                        PlayHitItemAnimation();
+                        AudioMinigame.Instance.PlayAudioHitItem();
+                        if (typeItem == TypeItem.BOM && childOfBom != null)
                         {
-                            if (!childOfBom.activeSelf)
-                            {
-                                childOfBom.SetActive(true);
-                            }
-                            else
-                            {
-                                _isShowItemAnimStop = false;
-                            }
+                            childOfBom.SetActive(true);
                         }
                     }
-
-                }
-                else
-                {
-                    // RANGXICH keeps the flag set, so the first tap only reveals its child and the
-                    // second tap plays the hit.
-                    AudioMinigame.Instance.PlayAudioHitItem();
-                    if (childOfRangXich != null)
+                    else
                     {
-                        if (!childOfRangXich.activeSelf)
+                        // The first tap only reveals the crack; the second tap plays the hit.
+                        AudioMinigame.Instance.PlayAudioHitItem();
+                        if (childOfRangXich != null)
                         {
                             childOfRangXich.SetActive(true);
-                        }
-                        else
-                        {
-                            _isShowItemAnimStop = false;
-                            PlayHitItemAnimation();
+                            _state = ItemState.Cracked;
                         }
                     }
-                }
+                    break;
+                case ItemState.Cracked:
+                    AudioMinigame.Instance.PlayAudioHitItem();
+                    PlayHitItemAnimation();
+                    break;
             }
         }
 
         #endregion
         void Update()
         {
-            // When the lifetime runs out, the item is removed without any score or time being
-            // awarded.
+            // The lifetime only runs while the item waits for taps: a hit in progress is never cut
+            // short by expiry (HitItem is expected not to loop), and a pooled item never expires
+            // again. When it runs out, the item is removed without any score or time being awarded.
+            if (_state == ItemState.Hitting || _state == ItemState.Gone)
+            {
+                return;
+            }
             if (_timeLife > 0.0f)
             {
                 _timeLife -= Time.deltaTime;
@@ -117,33 +124,54 @@
             else
             {
                 _timeLife = 0.0f;
-                _isLife = true;
                 DestroyItem();
             }
         }
 		void ResetTimeLife()
 		{
-			_timeLife = 3.0f;
-			_isLife = false;
+			_timeLife = LifeTime;
 		}
 
         private void PlayShowItemAnimation()
         {
-            _isShowItemAnimStop = false;
+            _state = ItemState.Showing;
             _anim.Play("ShowItem");
-            StartCoroutine(WaitForAnimationEnd(_anim, 1));
+            StartCoroutine(WaitForShowItemEnd());
         }
 
         private void PlayHitItemAnimation()
         {
-            // Restarting the lifetime delays expiry by a full three seconds from the hit.
-            ResetTimeLife();
-            _isHitItemAnimStop = false;
+            // Expiry is suspended while Hitting, so the lifetime is left as it is.
+            _state = ItemState.Hitting;
             _anim.Play("HitItem");
-            StartCoroutine(WaitForAnimationEnd(_anim, 2));
-        }
-
-        private IEnumerator WaitForAnimationEnd(Animation animation, int type)
+            StartCoroutine(WaitForHitItemEnd());
+        }
+
+        private IEnumerator WaitForShowItemEnd()
+        {
+            yield return StartCoroutine(WaitForAnimationEnd(_anim));
+
+            // Taps are accepted only once ShowItem has finished.
+            if (_state == ItemState.Showing)
+            {
+                _state = ItemState.Ready;
+            }
+        }
+
+        private IEnumerator WaitForHitItemEnd()
+        {
+            yield return StartCoroutine(WaitForAnimationEnd(_anim));
+
+            // Only a finished hit awards anything, and only once.
+            if (_state != ItemState.Hitting)
+            {
+                yield break;
+            }
+            AwardReward();
+            DestroyItem();
+        }
+
+        private IEnumerator WaitForAnimationEnd(Animation animation)
         {
             // The do-while waits at least one frame before reading isPlaying, then polls every
             // frame.
@@ -152,40 +180,26 @@
                 yield return null;
             }
             while (animation.isPlaying);
-
-            if (type == 1)
-            {
-                _isShowItemAnimStop = true;
-            }
-            else if (type == 2)
-            {
-                _isHitItemAnimStop = true;
-            }
-
-            // Only a finished hit awards anything; an unhit item ending its ShowItem animation
-            // skips this block.
-            if (_isHitItemAnimStop)
-            {
-                if (typeItem == TypeItem.BOM || typeItem == TypeItem.DONGHO)
-                {
-                    // For BOM and DONGHO, itemScore goes to AddTimer rather than AddScore; both
-                    // cases show the same floating number.
-                    GameController.Instance.AddTimer(itemScore);
-                    GameController.Instance.SetScoreAnimation(this.gameObject.transform.localPosition, itemScore);
-                }
-                else
-                {
-                    GameController.Instance.AddScore(itemScore);
-                    GameController.Instance.SetScoreAnimation(this.gameObject.transform.localPosition, itemScore);
-                }
-                DestroyItem();
-            }
-
-
+        }
+
+        private void AwardReward()
+        {
+            // For BOM and DONGHO, itemScore goes to AddTimer rather than AddScore; both cases show
+            // the same floating number.
+            if (typeItem == TypeItem.BOM || typeItem == TypeItem.DONGHO)
+            {
+                GameController.Instance.AddTimer(itemScore);
+            }
+            else
+            {
+                GameController.Instance.AddScore(itemScore);
+            }
+            GameController.Instance.SetScoreAnimation(this.gameObject.transform.localPosition, itemScore);
         }
 
         private void DestroyItem()
         {
+            _state = ItemState.Gone;
             ObjectPool.current.PoolObject(this.gameObject);
             
             if (transformPosition != null)
